The operation contract declares an idempotency scope, but nothing in these models says what that scope means for a request. Two execution results compare equal only when every field matches, OccurredAt included, so a repeated answer to one request looks like an unrelated one. Callers should be able to identify a request under its contract's scope, before running it or from a result. They should also be able to tell a repeat from a different request, and from the same request carrying another payload. Local-only operations, and results lacking the organization identifier their scope needs, should count as not comparable. Existing equality and construction must stay unchanged.

CoreIdempotencyScope has values such as WatOrganization, GlobalIdentifier and LocalOnly, and a contract carries one of them as plain data. Nothing here turns that value into a rule. A consumer that wants to know whether a request has already been answered has to decide for itself which organization identifier belongs next to the request identifier, and two consumers can easily decide differently.

The obvious shortcut, comparing two CoreExecutionResult records, gives the wrong answer. The summary on that record already warns that equality needs every field to match, including PayloadHash and OccurredAt. That is proper record behavior and I want to keep it, but it means equality answers "is this the same report" and not "is this the same request". The second question is the one an idempotency scope exists for.

Take two results with OrganizationId A, RequestId R and PayloadHash "abc", one with OccurredAt at 10:00 and the other at 10:05, all else equal. Today == gives false, exactly as it would for two requests that have nothing in common. Under a contract scoped to Organization, the new comparison gives SameRequest. If the second hash is "abd" instead, == is again false, while the comparison gives PayloadConflict, so the caller learns that a request identifier is being reused for different content.

I want one small value that stands for a request within its scope: the scope, the owning organization where there is one, and the request identifier. CoreRequestIdentity is a sealed record like its neighbours, so structural equality does the matching and it can serve as a dictionary key for looking up an earlier answer. Carrying the scope inside it keeps an identity made under Organization from matching one made under WatOrganization, even if the two owner identifiers happen to coincide.

The mapping from scope to owner lives in a single Create method. Organization takes OrganizationId, WatOrganization takes WatOrganizationId, and GlobalIdentifier takes no owner because the request identifier is meant to be unique alone. Both the contract and the result go through this method, so the identity computed before a request runs is the same one computed from the result that comes back, provided the identifiers agree. Keeping the mapping private to each caller would leave the present ambiguity in place.

LocalOnly is the value I have to interpret. I read it as saying that the operation has no identity to share beyond the local side, so Create returns null and the comparison reports NotComparable. Falling back to an organization identifier would invent a guarantee that the name does not offer. A separate outcome also matters: folding it into DifferentRequest would tell a caller it is safe to treat a retry as new work, when the honest answer is that this model cannot tell.

A missing organization deserves the same treatment. A Guid is never null, so an absent organization most likely arrives as the empty identifier. If that were accepted as an owner, all results without an organization would share one and could be matched with each other. Create therefore returns null when the owner required by the scope is empty. Under GlobalIdentifier neither organization is read, so empty identifiers do no harm there.

I considered using the binding's Mode to decide whether an owner is available, since the contract works from a CoreOrganizationBinding. A result carries no mode, however, so the identity built from a binding and the one built from its result could then disagree for the same identifiers. Letting the identifiers alone decide keeps both routes consistent. Whether a CoreOnly binding ever carries a meaningful WatOrganizationId still has to be checked where bindings are created; if it is empty, the outcome is already the cautious one.

The comparison belongs on CoreOperationContract because the contract owns the scope, and a caller should not have to pass it separately and risk passing the wrong one. The payload check comes only after the identities match, since differing hashes on different requests mean nothing. It is an ordinal comparison: the hash encoding is not stated in these records, and ignoring case would be wrong for an encoding where case matters. Status, ResultCode, TraceId and OccurredAt are deliberately left out, because a request can probably be reported more than once as it progresses.

I add methods and not computed properties to the existing records. A public property would probably show up when these records are serialized, and in the text that a record prints for itself, while a method does neither and takes no part in generated equality. The constructors keep their parameters and defaults. The API client reads a list of CoreLifecycleJob from JSON and the executor takes such a job as a parameter; that record gains nothing, so both keep working as they do.

A scope value outside the enum throws ArgumentOutOfRangeException. It could only come from a cast or from unchecked input, and silently treating it as not comparable would hide a configuration mistake. The opening comment also has to change, because it promises data with no behavior, and that stops being true. I keep its replacement narrow so that it does not invite unrelated logic into these types.

Tests should pin each scope separately. Two results with different OrganizationId but the same WatOrganizationId, request and hash give DifferentRequest under Organization and SameRequest under WatOrganization. Changing only the time keeps SameRequest, and changing only the hash gives PayloadConflict. LocalOnly and an empty required owner give NotComparable, while GlobalIdentifier still matches when both owners are empty. One more case should check that the identity from a contract and binding equals the one from a result with the same identifiers, and another that plain record equality still notices a different OccurredAt.

@@ -1,8 +1,8 @@
 /*
  * Enums and immutable positional records describe local operations: how an organization is bound,
  * and what each operation kind declares about authority, platform and idempotency. They also give
- * the shapes of execution results, lifecycle jobs, bridge capabilities and bridge events, and hold
- * data only, with no behavior.
+ * the shapes of execution results, lifecycle jobs, bridge capabilities and bridge events. They hold
+ * data; the only behavior is identifying and comparing requests under an idempotency scope.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
     All
 }
 
+/// <summary>
+/// Says within what a RequestId is unique: one OrganizationId, one WatOrganizationId, or everywhere.
+/// LocalOnly requests have no identity that can be compared.
+/// </summary>
 public enum CoreIdempotencyScope
 {
     Organization,
@@ -53,10 +57,45 @@
     LocalOnly
 }
 
+public enum CoreReplayOutcome
+{
+    NotComparable,
+    DifferentRequest,
+    SameRequest,
+    PayloadConflict
+}
+
 public sealed record CoreOrganizationBinding(
     Guid OrganizationId,
     Guid WatOrganizationId,
     CoreOrganizationBindingMode Mode);
+
+/// <summary>
+/// Names one request within its scope. OwnerId is null for GlobalIdentifier, where the RequestId
+/// stands alone.
+/// </summary>
+public sealed record CoreRequestIdentity(
+    CoreIdempotencyScope Scope,
+    Guid? OwnerId,
+    Guid RequestId)
+{
+    /// <summary>
+    /// Returns null for LocalOnly, and when the organization that the scope needs has an empty
+    /// identifier.
+    /// </summary>
+    internal static CoreRequestIdentity? Create(
+        CoreIdempotencyScope scope, Guid organizationId, Guid watOrganizationId, Guid requestId) => scope switch
+    {
+        CoreIdempotencyScope.Organization => ForOwner(scope, organizationId, requestId),
+        CoreIdempotencyScope.WatOrganization => ForOwner(scope, watOrganizationId, requestId),
+        CoreIdempotencyScope.GlobalIdentifier => new CoreRequestIdentity(scope, null, requestId),
+        CoreIdempotencyScope.LocalOnly => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null)
+    };
+
+    private static CoreRequestIdentity? ForOwner(CoreIdempotencyScope scope, Guid ownerId, Guid requestId) =>
+        ownerId == Guid.Empty ? null : new CoreRequestIdentity(scope, ownerId, requestId);
+}
 
 /// <summary>
 /// The three support flags default to true, so a contract built from only the first four arguments
@@ -69,11 +108,31 @@
     CoreIdempotencyScope IdempotencyScope,
     bool SupportsLeaseRecovery = true,
     bool SupportsReconciliation = true,
-    bool SupportsStreamingProgress = true);
+    bool SupportsStreamingProgress = true)
+{
+    public CoreRequestIdentity? IdentifyRequest(CoreOrganizationBinding binding, Guid requestId) =>
+        CoreRequestIdentity.Create(IdempotencyScope, binding.OrganizationId, binding.WatOrganizationId, requestId);
+
+    public CoreReplayOutcome CompareResults(CoreExecutionResult first, CoreExecutionResult second)
+    {
+        var firstIdentity = first.IdentifyRequest(IdempotencyScope);
+        var secondIdentity = second.IdentifyRequest(IdempotencyScope);
+
+        if (firstIdentity is null || secondIdentity is null)
+            return CoreReplayOutcome.NotComparable;
+        if (firstIdentity != secondIdentity)
+            return CoreReplayOutcome.DifferentRequest;
+
+        return string.Equals(first.PayloadHash, second.PayloadHash, StringComparison.Ordinal)
+            ? CoreReplayOutcome.SameRequest
+            : CoreReplayOutcome.PayloadConflict;
+    }
+}
 
 /// <summary>
 /// Being a record, two results compare equal only when every field matches, including PayloadHash
-/// and OccurredAt.
+/// and OccurredAt. To recognize repeated answers to one request, use
+/// <see cref="CoreOperationContract.CompareResults"/>.
 /// </summary>
 public sealed record CoreExecutionResult(
     Guid OrganizationId,
@@ -83,7 +142,11 @@
     Guid TraceId,
     CoreExecutionStatus Status,
     string ResultCode,
-    DateTimeOffset OccurredAt);
+    DateTimeOffset OccurredAt)
+{
+    public CoreRequestIdentity? IdentifyRequest(CoreIdempotencyScope scope) =>
+        CoreRequestIdentity.Create(scope, OrganizationId, WatOrganizationId, RequestId);
+}
 
 /// <summary>
 /// ExecutorLeaseId is optional and stays null when not passed, apart from the required LeaseId.
